Some messages can be sent through the queues as alerts, but whoever reads them cannot find out that they were. The read calls for PdoQmsg, WinQmsg and WinFloatQmsg drop that information, and the raw byte read also hides how many bytes arrived. WinQmsg records cannot be sent as alerts at all, although the other two kinds can.

A reader should be able to learn whether the received message was an alert, and for raw reads its length as well. WinQmsg needs an alert write too. Existing read and write calls must keep working exactly as they do now.

The writing side already distinguishes two classes of message. WritePdoQAlert and WriteWinFloatQAlert pass 1 as the last argument of the native write, where WriteWinQ and WriteWinFloatQ pass 0. So a sender can mark a record as urgent, and the mark goes into the queue along with the record.

The reading side loses it. ReadPdoQ, ReadWinQ and ReadWinFloatQ each declare a local called flags, hand it to the native call as an out argument and never look at it again. ReadMessageQueue does the same with Flags, and with NumOfBytesRead too; its own summary admits that the caller cannot tell how much of the buffer was filled. The information is fetched on every read and thrown away one line later.

Take a PdoQmsg with cmd 0x2B9 written through WritePdoQAlert. Today ReadPdoQ returns true and the object holds 0x2B9, which is exactly what the caller gets when the same record was sent with an ordinary write. With the new form the return value and the record are the same, but the extra out argument is true for the alert and false for the ordinary message.

The raw read shows the second half of the gap. If a 12-byte message is read into a 64-byte buffer, the present method returns true and nothing more, so the caller has to know from elsewhere that only the first 12 bytes mean anything. The longer form returns true, sets the count to 12 and says whether the message was an alert. For the three record types I do not report a count, because those methods already throw when a successful read delivers anything but the record size, so the number would never tell the caller anything new.

I add the information as overloads with out arguments and do not alter the existing signatures. Callers depend on the three-argument forms: the sequencer tests, for instance, drain a queue with a loop around ReadWinFloatQ that passes a fresh WinFloatQmsg and a zero timeout. That call still binds to the same signature and still stops on the first false. Each short form simply calls the long one and ignores the extra results, so there is one native read path per record type and the two cannot drift apart.

Another route would be to store the alert mark on the message object itself. I reject that because PdoQmsg, WinQmsg and WinFloatQmsg are marshalled directly into the native buffer and their size is what gets passed as the buffer size. An additional field would change Marshal.SizeOf and with it what travels through the queue, which is far too much to disturb for a single bit of delivery information.

Returning the raw flags integer would also work, but then every caller would have to know which bit matters and mask it correctly. A bool answers the question readers actually have. The mask lives in one small private helper next to a named constant, and the two alert writers use the same constant in place of their literal 1. The value they send is unchanged; the sending and the receiving side just share one definition now.

Failed reads need a deliberate decision. When the native call returns false, because of a timeout for example, no message has been delivered, and I do not want to rely on whatever the flags variable holds at that point. The helper therefore reports an alert only when the read succeeded and the bit is set. With a zero timeout on an empty queue the caller gets false and an alert value of false, and in the raw form a count of 0 as well, because I reset it explicitly on failure.

I test the bit with a mask and do not compare the whole value with 1. As I understand the Windows CE queue API, the flags are a set of bits and the alert value is 1 in both directions. If the system ever sets another bit alongside it, a flags value of 3 should still count as an alert, and an equality check would miss it. A value of 2 alone is correctly not an alert.

The size check stays ahead of the alert evaluation in the record reads. If the read succeeds with the wrong byte count, the exception is thrown with the same text as now, and the out argument is not assigned on that path, which C# permits for a method that leaves by throwing. Since the short forms go through the same code, they throw in the same situation and with the same message.

WinQmsg is the odd one out among the writers: there is a WriteWinQ but no alert counterpart, while the float and PDO records both have one. Letting ReadWinQ report alerts without giving anyone a typed way to send a WinQmsg as one would be a strange half-feature. So I add WriteWinQAlert, named and shaped like its two siblings: same arguments, same native call as WriteWinQ, with the alert value in the last position. WriteWinQ itself keeps passing 0.

I leave the raw write alone. WriteMessageQueue, as far as this need goes, is probably used for ordinary messages only, and nothing in the request concerns raw alerts on the sending side. The raw reader is still worth extending, because an alert may well reach a queue through one of the typed writers and be picked up as bytes, and then the reader should be able to tell.

The summary on ReadMessageQueue has to be adjusted, because its claim that the caller cannot learn the length is now true only of the short form. I reword it to say so and to point at the longer one. Each new overload gets a brief summary, mainly to state what the out arguments mean when the read returns false, since that is the part a caller cannot guess from the signature.

Tests should pin a few things. For each record type, a normal write followed by the long read gives true with the alert false, and an alert write gives true with the alert true, with the record's fields intact both times. A zero-timeout read of an empty queue gives false, and the alert value is false even if the variable was true beforehand. A raw read of one record into a larger buffer reports 12 bytes. These need a queue implementation that carries the flag from write to read, so whatever stands behind coredll.dll in the test environment still has to be checked for that; the real behaviour is best confirmed once on a device.

@@ -258,6 +258,21 @@
         [DllImport("coredll.dll", EntryPoint = "WaitForMultipleObjects")]
         private static extern Int32 WaitForMultipleObjects(UInt32 nCount, UInt32[] lpHandles, Boolean bWaitAll, UInt32 dwMilliseconds);
 
+        /// <summary>
+        /// Message flag the CE queue API uses for an alert message, both as an argument of a write
+        /// and in the flags that a read hands back.
+        /// </summary>
+        private const int MSGQUEUE_MSGALERT = 1;
+
+        /// <summary>
+        /// A failed read delivers no message, so its flags are never taken for an alert. Only the
+        /// alert bit is tested; other bits are ignored.
+        /// </summary>
+        private static bool IsAlertRead(bool readOk, int flags)
+        {
+            return readOk && (flags & MSGQUEUE_MSGALERT) != 0;
+        }
+
         public P2PQ()
         {
         }
@@ -292,26 +307,56 @@
         /// </summary>
         public static bool ReadPdoQ(UInt32 hd, PdoQmsg PdoMsg, Int32 timeout_ms)
         {
+            bool isAlert;
+            return ReadPdoQ(hd, PdoMsg, timeout_ms, out isAlert);
+        }
+        /// <summary>
+        /// Same read, but also tells whether the message was sent as an alert (see WritePdoQAlert).
+        /// isAlert is false when the read returns false.
+        /// </summary>
+        public static bool ReadPdoQ(UInt32 hd, PdoQmsg PdoMsg, Int32 timeout_ms, out bool isAlert)
+        {
             int numberOfBytesRead;
             int flags;
             bool retVal = PdoReadMsgQueue(hd, PdoMsg, Marshal.SizeOf(PdoMsg), out numberOfBytesRead, timeout_ms, out flags);
             if (retVal && numberOfBytesRead != Marshal.SizeOf(PdoMsg)) throw new Exception("Error: ReadPdoQ unexpected return size: " + numberOfBytesRead);
+            isAlert = IsAlertRead(retVal, flags);
             return retVal;
         }
         public static bool ReadWinQ(UInt32 hd, WinQmsg WinMsg, Int32 timeout_ms)
+        {
+            bool isAlert;
+            return ReadWinQ(hd, WinMsg, timeout_ms, out isAlert);
+        }
+        /// <summary>
+        /// Same read, but also tells whether the message was sent as an alert (see WriteWinQAlert).
+        /// isAlert is false when the read returns false.
+        /// </summary>
+        public static bool ReadWinQ(UInt32 hd, WinQmsg WinMsg, Int32 timeout_ms, out bool isAlert)
         {
             int numberOfBytesRead;
             int flags;
             bool retVal = WinReadMsgQueue(hd, WinMsg, Marshal.SizeOf(WinMsg), out numberOfBytesRead, timeout_ms, out flags);
             if (retVal && numberOfBytesRead != Marshal.SizeOf(WinMsg)) throw new Exception("Error: ReadWinQ unexpected return size: " + numberOfBytesRead);
+            isAlert = IsAlertRead(retVal, flags);
             return retVal;
         }
         public static bool ReadWinFloatQ(UInt32 hd, WinFloatQmsg WinMsg, Int32 timeout_ms)
+        {
+            bool isAlert;
+            return ReadWinFloatQ(hd, WinMsg, timeout_ms, out isAlert);
+        }
+        /// <summary>
+        /// Same read, but also tells whether the message was sent as an alert (see
+        /// WriteWinFloatQAlert). isAlert is false when the read returns false.
+        /// </summary>
+        public static bool ReadWinFloatQ(UInt32 hd, WinFloatQmsg WinMsg, Int32 timeout_ms, out bool isAlert)
         {
             int numberOfBytesRead;
             int flags;
             bool retVal = WinReadFloatMsgQueue(hd, WinMsg, Marshal.SizeOf(WinMsg), out numberOfBytesRead, timeout_ms, out flags);
             if (retVal && numberOfBytesRead != Marshal.SizeOf(WinMsg)) throw new Exception("Error: WinReadFloatMsgQueue, unexpected return size: " + numberOfBytesRead);
+            isAlert = IsAlertRead(retVal, flags);
             return retVal;
         }
         public static bool WritePdoQ(UInt32 hd, PdoQmsg PdoMsg, Int32 timeout_ms)
@@ -324,29 +369,48 @@
         /// </summary>
         public static bool WritePdoQAlert(UInt32 hd, PdoQmsg PdoMsg, Int32 timeout_ms)
         {
-            return PdoWriteMsgQueue(hd, PdoMsg, Marshal.SizeOf(PdoMsg), timeout_ms, 1);
+            return PdoWriteMsgQueue(hd, PdoMsg, Marshal.SizeOf(PdoMsg), timeout_ms, MSGQUEUE_MSGALERT);
         }
         public static bool WriteWinQ(UInt32 hd, WinQmsg WinMsg, Int32 timeout_ms)
         {
             return WinWriteMsgQueue(hd, WinMsg, Marshal.SizeOf(WinMsg), timeout_ms, 0);
         }
+        /// <summary>
+        /// Sends the record as an alert message, as WritePdoQAlert does for a PdoQmsg.
+        /// </summary>
+        public static bool WriteWinQAlert(UInt32 hd, WinQmsg WinMsg, Int32 timeout_ms)
+        {
+            return WinWriteMsgQueue(hd, WinMsg, Marshal.SizeOf(WinMsg), timeout_ms, MSGQUEUE_MSGALERT);
+        }
         public static bool WriteWinFloatQ(UInt32 hd, WinFloatQmsg WinMsg, Int32 timeout_ms)
         {
             return WinWriteFloatMsgQueue(hd, WinMsg, Marshal.SizeOf(WinMsg), timeout_ms, 0);
         }
         public static bool WriteWinFloatQAlert(UInt32 hd, WinFloatQmsg WinMsg, Int32 timeout_ms)
         {
-            return WinWriteFloatMsgQueue(hd, WinMsg, Marshal.SizeOf(WinMsg), timeout_ms, 1);
-        }
-        /// <summary>
-        /// Reads up to buffer.Length bytes; the number actually read and the returned flags are
-        /// discarded, so the caller cannot tell how much of the buffer was filled.
+            return WinWriteFloatMsgQueue(hd, WinMsg, Marshal.SizeOf(WinMsg), timeout_ms, MSGQUEUE_MSGALERT);
+        }
+        /// <summary>
+        /// Reads up to buffer.Length bytes; this form discards the number actually read and the
+        /// alert mark. Use the longer form when the caller must know how much was filled.
         /// </summary>
         public static bool ReadMessageQueue(UInt32 hq, byte[] buffer, Int32 timeout_ms)
         {
             int NumOfBytesRead;
+            bool isAlert;
+            return ReadMessageQueue(hq, buffer, timeout_ms, out NumOfBytesRead, out isAlert);
+        }
+        /// <summary>
+        /// Same read, but also gives the number of bytes placed in the buffer and whether the
+        /// message was sent as an alert. They are 0 and false when the read returns false.
+        /// </summary>
+        public static bool ReadMessageQueue(UInt32 hq, byte[] buffer, Int32 timeout_ms, out int NumOfBytesRead, out bool isAlert)
+        {
             int Flags;
-            return ReadMsgQueue(hq, buffer, buffer.Length, out NumOfBytesRead, timeout_ms, out Flags);
+            bool retVal = ReadMsgQueue(hq, buffer, buffer.Length, out NumOfBytesRead, timeout_ms, out Flags);
+            if (!retVal) NumOfBytesRead = 0;
+            isAlert = IsAlertRead(retVal, Flags);
+            return retVal;
         }
         /// <summary>
         /// Uses a zero timeout and no flags, so the call returns at once instead of waiting for
